The disconnect watchdog in the battle manager runs for the whole battle, about once every 1.1 seconds. Each pass allocates a new wait object and a fresh key list, and starts a brand-new coroutine by name. It does this even when no fire request is pending, which is most of the time. That is steady garbage that can cause GC stutter during battle animations. The watchdog should keep the same countdown and disconnect behaviour without allocating on every pass.

Today ClickDisConnect waits with `new WaitForSeconds(1.1f)`. It then copies `clickDic.Keys` into `new List<string>(...)`, decrements each entry, and ends with `StartCoroutine("ClickDisConnect")`. A full pass therefore allocates a WaitForSeconds, a List and its backing array, and a new coroutine enumerator. It also goes through the string-based StartCoroutine lookup. None of this depends on whether anything is pending. Between shots `clickDic` is usually empty, yet the same allocations happen every pass until the component is destroyed. Over a long battle that is a steady trickle of short-lived objects on the main thread, competing with the animation coroutines.

I want to turn the method into a single `while (true)` loop inside the one coroutine. It will yield a WaitForSeconds cached in a field, because Unity allows one instance to be reused. It will skip the pass at once when `clickDic.Count` is 0. When there is work, it will refill a reused `List<string>` with Clear and AddRange. AddRange on the key collection goes through CopyTo, so no new list is created. I am keeping the copy-then-iterate approach because the loop still removes entries while walking them, and removing entries while enumerating the dictionary would throw. I am not changing BattleUpdate's self-restart in this pass. It restarts once per turn, not once a second, so its cost is small next to the watchdog. I also read and write the decremented value once through a local instead of indexing the dictionary three or four times.

Behaviour has to stay identical. A topic added at 10 with no reply goes 9, 8, … and reaches 0 on the tenth pass. Then DisConnectBattle runs and the entry is removed, as now. A topic that got its reply is set to 10000; on the next pass it becomes 9999, which is above 10, so it is dropped. The log line still prints the post-decrement value. The loop does not stop after a disconnect, and neither does the current restart chain; in both cases the coroutine ends when `Destroy(this, 2)` tears the component down. The first statement is still the wait, so timing relative to StartBattle does not change. StartBattle keeps calling `StartCoroutine("ClickDisConnect")`, which works the same with a looping body. InitDataForBattle replaces `clickDic` with a new dictionary, and the loop reads the field fresh on each pass, so that keeps working.

The two new fields sit right next to the coroutine that uses them, so the whole change stays in one region. The method comment saying it "restarts itself instead of looping" becomes false and needs rewording. The file header saying both coroutines are self-restarting also has to be corrected: only BattleUpdate restarts itself now.

Take two examples. With an empty `clickDic`, ten passes today cost ten WaitForSeconds, ten Lists and ten coroutine starts. Afterwards they cost nothing beyond the wait itself. With one pending topic at 10, the outcome is unchanged: disconnect on pass ten. The only difference is that the list and wait objects are reused. A test should pin down three things. A pending topic triggers DisConnectBattle after exactly ten passes. A replied topic at 10000 is removed on the following pass without a disconnect. An empty dictionary never calls DisConnectBattle.

@@ -1,6 +1,7 @@
 /*
  * Runs one battle on the client. Once mqantData, the canvas and the UI exist, it copies the stage
- * data from MqttData, builds the map and starts two self-restarting coroutines. BattleUpdate
+ * data from MqttData, builds the map and starts two coroutines: BattleUpdate restarts itself every
+ * turn and ClickDisConnect loops until the component is destroyed. BattleUpdate
  * replays the OnRound messages, which BattleMsger delivers through OnRoundCallBack, strictly in
  * Turn_Num order from 1, waiting for each turn before animating it. A final round waits for
  * OnSettleCallBack. OnCatClick sends a fire request and blocks input until a later round reopens
@@ -123,32 +124,45 @@
         StartCoroutine("ClickDisConnect");
     }
 
+    // Reused by ClickDisConnect on every pass so the countdown does not allocate each tick.
+    private readonly WaitForSeconds clickCheckWait = new WaitForSeconds(1.1f);
+    private readonly List<string> clickTopics = new List<string>();
+
     //每隔一秒减去一点，如果减到0，判定失去网络，那么断开连接
     private IEnumerator ClickDisConnect()
     {
         // Each pass takes about 1.1 s. A topic added at 10 with no reply reaches 0 after about ten
         // passes (about 11 s) and ends the battle. A reply sets it to 10000; the next pass makes
         // it 9999, which is above 10, so the entry is removed.
-        yield return new WaitForSeconds(1.1f);
-        // Keys are copied first because removing entries while enumerating the dictionary throws.
-        var topics  = new List<string>(clickDic.Keys);
-        for(int i = 0;i < topics.Count;i++)
-        {
-            clickDic[topics[i]] -= 1;
-            Debug.Log("ClickDisConnect in:" + clickDic[topics[i]]);
-            if(clickDic[topics[i]] <= 0)
-            {
-                DisConnectBattle();
-                clickDic.Remove(topics[i]);
-            }
-            else if(clickDic[topics[i]] > 10)
-            {
-                clickDic.Remove(topics[i]);
-            }
-        }
-        // Restarts itself instead of looping, so it keeps running until the component is
-        // destroyed.
-        StartCoroutine("ClickDisConnect");
+        // Loops until the component is destroyed; passes with nothing pending do no work.
+        while (true)
+        {
+            yield return clickCheckWait;
+            if (clickDic.Count == 0)
+            {
+                continue;
+            }
+            // Keys are copied first because removing entries while enumerating the dictionary
+            // throws; the list is reused between passes.
+            clickTopics.Clear();
+            clickTopics.AddRange(clickDic.Keys);
+            for(int i = 0;i < clickTopics.Count;i++)
+            {
+                string topic = clickTopics[i];
+                int left = clickDic[topic] - 1;
+                clickDic[topic] = left;
+                Debug.Log("ClickDisConnect in:" + left);
+                if(left <= 0)
+                {
+                    DisConnectBattle();
+                    clickDic.Remove(topic);
+                }
+                else if(left > 10)
+                {
+                    clickDic.Remove(topic);
+                }
+            }
+        }
     }
 
     public void DisConnectBattle()
